The flight report configuration is downloaded again only when the stored copy is empty, unreadable or expired. If the configuration changes on the server before then, the app has no way to pick it up.

Let other code ask for a fresh download by calling RequestRefresh() on this service. The request should hold until a download succeeds, and one made while a download is running must not be lost. If a requested download fails, a stored configuration that is still valid must survive, and listeners should receive it with the failed result. Without a request, everything should behave as today.

The decision to run belongs to HasToStartCron, and it looks only at what is stored. A failed local read or an empty configuration forces a refresh, and otherwise the expiry flag decides. CronBreakCondition is the plain inverse, so once a non-expired configuration is stored the cron stops. That suits routine upkeep, but it leaves no way to say that the stored copy is out of date although its own flag still calls it good.

The service is registered in the container as a single instance built with the parameterless constructor, and GetApplicationDataIfNotExistService receives it through its own constructor. State kept on the instance is therefore shared by whoever resolves it, and a public method on the class is enough for a caller to reach. The constructor has to stay as it is so that the registration keeps compiling.

Another way in would be to store FlightReportConfiguration.Empty on request and let the existing IsEmpty check trigger the download. That needs almost no code, but it throws away a good configuration before a replacement exists. A crew member who loses the connection at that moment is left with nothing. The request should be a separate signal that leaves the stored data alone until something better has arrived.

A boolean is the obvious form for that signal, but it has a gap. Suppose the download is already on its way when a second caller asks for a refresh. When the first download finishes and clears the flag, the second request vanishes, although the data just saved may predate the change that prompted it. Two counters close the gap: one counts requests, the other records how many of them a successful run has covered. CronAction notes the request count before the download and, on success, marks only that many as served.

With numbers: the counters start at 0 and 0, so nothing is pending. One call makes them 1 and 0, and the run notes 1. If another call arrives during the download, the count becomes 2, the run then records 1 as served, and 2 against 1 still counts as pending. The next check asks for another refresh. I compare for inequality and not for greater-than, so a wrapped integer does no harm.

The failure path needs care, because it is where the new feature could do damage. Today a failed download replaces the data with Empty and saves it. That costs little when the stored copy was already empty or expired, which is the usual reason for running. A requested refresh, however, can run over a valid configuration, and the same path would wipe it because of one bad response. So when the run was requested and the download fails, I read the stored configuration and keep it if the read succeeds and the data is neither empty nor expired.

Take a valid stored configuration and one call to RequestRefresh. Under the present rules nothing happens, because the start check finds a stored copy that is neither empty nor expired. Under the new ones the pending request makes HasToStartCron return true. If the download succeeds, the new data is saved, the served counter becomes 1, and the stored flags decide again. If it fails, the error is logged as before, the stored copy stays, the message goes out with IsSuccess false and the stored configuration as its data, and the counters remain at 1 and 0, so the work is still outstanding.

In that kept case I skip the save as well. Writing the same object back looks harmless, but the repository probably works out expiry from something, and if that were the time of saving, a failed refresh would extend the life of old data. Not touching storage avoids the question. The broadcast still goes out every time the download has been attempted, so listeners hear of the failure just as they do now.

Without a request, the failure path has to give exactly what it gives today. Both counters are equal, the extra local read is not made, the data becomes Empty, and the save runs. The same happens when a request is pending but the stored copy is empty, expired or unreadable: there is nothing valid to protect, so I see no reason to invent a third outcome.

The served counter moves only after the save has completed. If saving throws, the request remains pending, which is right because the caller never got the stored result that was asked for. It also moves before the message is sent, so a listener that reacts by requesting another refresh simply raises the other counter. An early return in CronAction never reaches this point and so leaves the request standing.

In HasToStartCron the pending check belongs just ahead of the local read and after the earlier checks that return false. A request must not let the refresher run for someone who would otherwise be turned away; it only overrides the verdict on the stored data. CronBreakCondition needs no new logic, since inverting HasToStartCron already keeps the cron going while a request is outstanding, but its comment has to mention that case.

RequestRefresh does not start the cron by itself. It records the wish, and the next start or break check acts on it. How BaseCronService schedules those checks still has to be confirmed, but a caller that wants the download soon should probably start the refresher in its usual way after making the request. Callers may be on any thread, so the counter is raised with Interlocked and read through Volatile, which means importing System.Threading.

Tests should pin down that a valid stored configuration plus a request leads to one download and save, after which the start check is false again. They should also cover a failed requested download over a valid copy, with no save, the stored data in the message and the request still pending; a request made during the download surviving it; and a failure without any request still saving Empty. That last one guards the present behaviour, which nobody has asked to change.

@@ -2,11 +2,14 @@
  * Keeps the flight report configuration cached locally for a crew user with the Flight permission,
  * through the BaseCronService hooks. Unlike the list-based refreshers, it handles a single
  * configuration object whose IsEmpty and IsExpired flags drive the decision in HasToStartCron.
+ * RequestRefresh asks for a download ahead of expiry, and a pending request makes HasToStartCron
+ * report work whatever those flags say.
  * CronBreakCondition inverts HasToStartCron, and CronAction downloads, saves and broadcasts the
  * configuration. Every collaborator is resolved from the MvvmCross container when the service is
  * constructed.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using Gardaria.Employee.BL.IManagement;
@@ -26,6 +29,11 @@
         private readonly IFlightReportConfigurationRepository _flightReportConfigurationRepository;
         private readonly IFunctionalityPermissionRepository _functionalitiesPermissionsRepository;
 
+        // Requests made so far, and how many of them a successful refresh has covered. A request is
+        // pending while the two differ.
+        private int _refreshRequests;
+        private int _servedRefreshRequests;
+
         public RefreshFlightReportConfigurationCronService()
         {
             _userManagement = Mvx.IoCProvider.Resolve<IManagementUser>();
@@ -39,6 +47,19 @@
         protected override int MinutesToStart => 0;
 
         protected override int MinutesToCheck => 5;
+
+        private bool HasPendingRefreshRequest =>
+            Volatile.Read(ref _refreshRequests) != Volatile.Read(ref _servedRefreshRequests);
+
+        /// <summary>
+        /// Asks for the configuration to be downloaded again even if the stored one has not expired.
+        /// The request stays pending until a download succeeds. It does not start the cron by itself,
+        /// the next start or break check takes it into account.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            Interlocked.Increment(ref _refreshRequests);
+        }
 
         protected override async Task CronAction()
         {
@@ -54,33 +75,63 @@
                 return;
             }
 
+            // Read before the download, so that a request made while it runs stays pending and gets
+            // a refresh of its own.
+            var coveredRequests = Volatile.Read(ref _refreshRequests);
+            var isRequested = coveredRequests != Volatile.Read(ref _servedRefreshRequests);
+
             var configurationResult = await _flightReportConfigurationRepository.GetConfigurationFromApiAsync();
+            var keepStored = false;
 
             if (!configurationResult.IsSuccess)
             {
                 // Records the first error's stack trace, or null when none exists.
-                // FlightReportConfiguration.Empty then replaces the data so that the save below
-                // still runs.
                 _crashlyticsService.LogError(1,
                         $"{GetType().Name}, failed to refresh flight report configuration for the user {user.CrewData.CrewId}",
                         configurationResult.Errors.FirstOrDefault()?.Exception?.StackTrace);
 
-                // Storing Empty means a later HasToStartCron sees IsEmpty, if the repository
-                // returns what was saved, and asks for another refresh.
-                configurationResult.Data = Domain.FlightReport.ValueObject.FlightReportConfiguration.Empty;
+                if (isRequested)
+                {
+                    // A requested refresh may run over a configuration that is still valid. Its
+                    // failure must not wipe that configuration.
+                    var storedResult = await _flightReportConfigurationRepository.GetConfigurationFromLocalAsync();
+                    keepStored = storedResult.IsSuccess && !storedResult.Data.IsEmpty && !storedResult.Data.IsExpired;
+
+                    if (keepStored)
+                    {
+                        configurationResult.Data = storedResult.Data;
+                    }
+                }
+
+                if (!keepStored)
+                {
+                    // Storing Empty means a later HasToStartCron sees IsEmpty, if the repository
+                    // returns what was saved, and asks for another refresh.
+                    configurationResult.Data = Domain.FlightReport.ValueObject.FlightReportConfiguration.Empty;
+                }
             }
 
+            // The save happens on both success and failure, unless the stored configuration is kept.
+            if (!keepStored)
+            {
+                await _flightReportConfigurationRepository.SaveConfigurationAsync(configurationResult.Data);
+            }
 
-            // The save and the FlightReportConfigurationRefreshed broadcast happen on both success
-            // and failure. Receivers get the whole result and can check IsSuccess.
-            await _flightReportConfigurationRepository.SaveConfigurationAsync(configurationResult.Data);
+            if (configurationResult.IsSuccess)
+            {
+                Volatile.Write(ref _servedRefreshRequests, coveredRequests);
+            }
+
+            // The FlightReportConfigurationRefreshed broadcast happens on both success and failure.
+            // Receivers get the whole result and can check IsSuccess.
             _messaging.Send("FlightReportConfigurationRefreshed", "FlightReportConfigurationRefreshed", configurationResult);
         }
 
         protected override async Task<bool> CronBreakCondition()
         {
             // Returns true when HasToStartCron reports no work, which stops the cron once a
-            // non-expired configuration is stored or the user no longer qualifies.
+            // non-expired configuration is stored and no requested refresh is pending, or the user
+            // no longer qualifies.
             return !await HasToStartCron();
         }
 
@@ -108,6 +159,12 @@
                 return false;
             }
 
+            // A pending request overrides the state of the stored configuration.
+            if (HasPendingRefreshRequest)
+            {
+                return true;
+            }
+
             var configurationResult = await _flightReportConfigurationRepository.GetConfigurationFromLocalAsync();
 
             // A failed read or an empty configuration forces a refresh.
